Every save folder the test helper makes stays on disk for good. Each fresh folder, each snapshot and each copy of a snapshot becomes a new directory under the shared test folder in the temp path, and nothing ever removes them. The temp folder grows with every test run.

Folders made during a run should go away when that run ends. Folders left behind by earlier runs that crashed or could not clean up should be cleared by a later run. Callers must still get a fresh, empty, existing folder each time.

Today `NewFolder` joins the temp path, "skyrunner-tests" and a fresh Guid in "N" form, creates that directory and returns it. Nothing in the class ever deletes a directory. `AtMenu` and `AfterTutorial` each build a snapshot folder once per process and then call `Copy` on every use, and `Copy` calls `NewFolder` again. So a first call to `AtMenu` leaves two directories behind, every later call leaves one more, and tests that call `NewFolder` themselves for a save folder or a project folder add to the pile. Across many runs the shared folder under the temp path only grows.

The cause is that all folders, from every run, sit side by side in one shared directory. Nothing records which run made which folder, so there is no safe moment to delete anything. Deleting the whole shared directory at the end of a run would be wrong, because another test process could be using it at the same time.

I want each process to get its own root. That root is a Guid-named directory inside the shared folder, and every folder that `NewFolder` hands out goes inside it. With that, cleanup comes down to deleting one directory when the process ends. I hook `AppDomain.CurrentDomain.ProcessExit`, which the test host raises on shutdown, because the class is static and there is no fixture teardown to hang the cleanup on. Asking every test to dispose its folder would push work onto all callers, and they only ever want a path.

The delete at exit can fail. The scene the last test loaded may still hold a save file open, and on some platforms that blocks `Directory.Delete`. A failure there must never break the test host's shutdown. So the delete goes through a small helper that catches `IOException` and `UnauthorizedAccessException` and leaves the folder for a later run. `DirectoryNotFoundException` derives from `IOException`, so a folder that has already vanished is covered as well.

A later run does the sweeping. When the root is made, every directory already in the shared folder whose last write time is more than a day old is deleted through the same helper. A directory's write time changes whenever an entry is created or removed directly inside it. A live run keeps creating save folders in its root, so one day is a wide margin before a run still in progress could be taken for a dead one. The sweep also clears the flat Guid folders that the current code has already left in the shared folder, since they sit at the same level, once they are older than the threshold.

The root is made in a static field initializer that calls `MakeRoot`. Because `StaleAfter` is read inside `MakeRoot`, it has to be declared above `_root`, since static initializers run in textual order. If the type initializer throws, for example because the temp path is not writable, every helper fails. That is no worse than today, where `NewFolder` itself would throw on the same condition.

The snapshot fields `_afterIntro` and `_afterTutorial` keep their meaning. Their folders now live inside the run's root and vanish with it, which is correct, since they are rebuilt in every new process anyway. `Copy` keeps copying the top-level files of a snapshot into a folder from `NewFolder` and then loading it, so nothing changes there.

Callers keep what they rely on: a path that exists, is empty and is unique. Tests that take a folder from `NewFolder` and pass it to `Play.Load`, and the tutorial recording test that takes two folders for a save and a project, get the same kind of path one level deeper. For example, before the change a call returns a path of the form `<temp>/skyrunner-tests/<32 hex digits>`. After it, the path has the form `<temp>/skyrunner-tests/<32 hex digits of this run>/<32 hex digits>`. No caller probably parses the path, since they only hand it to `Play.Load` or write files into it.

One risk is a test that keeps a folder path and expects it to outlive the test process, for example to inspect it by hand afterwards. Nothing in the known callers does that, and a temp folder never promised to last. I also avoid `System.Diagnostics` for a process id, because its `Debug` would clash with `UnityEngine.Debug`, which this class sets `Printer` on. A Guid per run serves just as well.

A test for this should check a few things. Two calls to `NewFolder` return different existing directories that share a parent, and that parent sits inside the shared folder under the temp path. A directory in the shared folder whose write time is set back more than a day disappears when a fresh process makes its root. The exit handler's own cleanup is hard to observe from inside the process it belongs to, so checking it by hand is enough. I update the file's header comment so it states where save folders live and when they go.

@@ -1,4 +1,5 @@
 // Starts the game through the scene that example/ builds and plays script lines, as the start does.
+// Save folders go under one folder per test run, which is removed when the run ends.
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,12 +10,35 @@
 
 public static class Play
 {
+    // A run that has not touched its folder for this long has ended without clearing it.
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    static readonly string _root = MakeRoot();
     static string _afterIntro;
     static string _afterTutorial;
 
+    /// <summary>A folder of its own for this run of the tests, under the shared one in the temp path.
+    /// Folders that earlier runs left behind are cleared first; this one goes when the process ends.</summary>
+    static string MakeRoot()
+    {
+        string shared = Path.Combine(Path.GetTempPath(), "skyrunner-tests");
+        Directory.CreateDirectory(shared);
+        foreach (string old in Directory.GetDirectories(shared))
+        {
+            if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow - StaleAfter)
+            {
+                Delete(old);
+            }
+        }
+        string root = Path.Combine(shared, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(root);
+        return root;
+    }
+
+    /// <summary>A new empty folder in this run's folder; it goes when the run ends.</summary>
     public static string NewFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "skyrunner-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(_root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -88,4 +112,20 @@
         Load(dir);
         return dir;
     }
+
+    static void Delete(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // Still held open, by the scene or by another run: a later run clears it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
+        }
+    }
 }
